The bookings window forgets which row is selected whenever its rows are rebuilt. That happens on every search and each time the window comes back to the front, so after closing a dialog the user has to find the same booking again in a long list. Please keep the selected booking selected across reloads and searches, and bring it into view. If a search hides it, it should be selected again once it reappears. A booking that no longer exists simply leaves nothing selected, and a selection the user clears must stay cleared. Keeping one row is enough.

Every search begins with DataRows.Clear(), and DataRows is the collection the grid is bound to. When the bound collection is reset, the grid drops its selection, and nothing in Search puts it back. The rows that return afterwards may look the same, but dataGrid.SelectedItem is null and the user's place is gone.

This happens more often than the word search suggests. The window hooks Activated so that changes made in the dialogs arrive when it comes back to the front, and a reload ends in the same Search. Someone working down a list of bookings, opening one dialog after another, therefore loses the position after each of them. The reload is right; forgetting the row is the awkward part.

The simplest idea is to read dataGrid.SelectedItem at the top of Search and set it again at the end. That covers a search over unchanged view models, but not a reload, because a reload creates new view models for the same records. The old object is no longer in the list, so assigning it would select nothing. The match has to go through the record's id, which survives a reload.

The next idea is to note the id in a local variable before loading and use it afterwards. That has a gap in timing. Loading is asynchronous, and a click on a row of the inactive window both activates it and selects that row. If the click lands after the local has been taken, the restore would jump back to the earlier row. Remembering the choice at the moment it changes avoids this, so I listen to the grid's SelectionChanged event and keep the latest row in a field, _selectedRow.

That event also fires when the rows are cleared, and then it reports an empty selection the user never asked for. I need to tell the two cases apart, so a flag, _isFillingRows, is true while the rows are rebuilt and the handler ignores events during that time. The grid handles the collection change synchronously on the UI thread, so a plain bool is enough. The body that fills and filters moves under the name FillDataRows, and Search becomes the small wrapper around it. A finally block lowers the flag, because an exception during filtering must not leave the window deaf to later selections.

The restore runs after the flag is lowered, and that order matters. Setting dataGrid.SelectedItem raises SelectionChanged again, the handler now accepts it, and _selectedRow moves on to the fresh view model. The field therefore does not hold on to an outdated object after a successful restore. If no row matches, nothing is assigned, no event follows and the remembered row stays as it was.

Take a booking with id 12 and description "Schraube M6", selected while the search box is empty. Typing "schr" today clears the rows, keeps the booking in the result and leaves SelectedItem null. With the new Search the clear is ignored by the handler, RestoreSelection finds the row with id 12 among the filtered rows, selects it and scrolls to it. If a dialog then renames it to "Zylinderschraube M6" and the window reloads, the row may sort elsewhere, but its id is still 12, so it is selected at its new position and brought into view.

Now take the same booking with the search text "dampf". It is filtered out, so no row with id 12 exists and the grid shows no selection, which is correct because no visible row was chosen. _selectedRow still points to booking 12. When the text is emptied the full list comes back and the row is selected again; today it would come back unselected. If the user picks another row while the filter is active, the handler replaces the remembered one and clearing the filter keeps the newer choice.

A booking that has been removed in the meantime finds no match and leaves the grid without a selection. I do not move to a neighbouring row, since that would suggest a choice nobody made. I also do not erase the memory at that point, because inside the restore a missing row looks the same whether it was deleted or merely filtered out. A deliberate deselection is different: the handler stores null, and RestoreSelection returns at once.

I store the view model rather than its id, so the field needs no assumption about the type of Id, and the comparison reads Record.Id on both sides. Record on the view model is probably the same record type whose Id is used for the locomotive label, so the equality check should be a plain value comparison. If the grid allows several selected rows, only the one reported by SelectedItem returns. Restoring a whole set would depend on the grid's selection mode, and one row covers the need to keep one's place.

One effect deserves attention: SelectedItem is now filled more often after a reload than before. The double-click handler starts by returning when SelectedItem is null, so a double click outside the rows may find the restored booking where it used to find nothing. The same already applies today whenever a row is selected, so I leave that handler alone. The booking editor calls LoadData on the shared instance; that method keeps its signature and its role, and it touches neither the flag nor the remembered row.

A test on the UI thread should select a booking, run a search that keeps it, and expect the same id to be selected afterwards. It should repeat this across a reload, where the view model is a new object, and with a filter that hides the row and is then cleared. Two negative cases belong beside these: a cleared selection stays empty after a search, and a deleted booking leaves SelectedItem null without an exception. Changing the selection while a load is pending is worth its own case, because it is the reason for tracking the choice through the event.

@@ -4,7 +4,9 @@
  * the grid alone. Search then copies that list into the bound DataRows and drops rows whose
  * description lacks the search text, so fresh data needs LoadData followed by Search, as
  * ReloadData does. A single window is kept in the static instance and shown again by Show. It
- * reloads on every activation after initialization and on the refresh button.
+ * reloads on every activation after initialization and on the refresh button. The selected
+ * booking is remembered by its record, so that Search can select it again after the rows have
+ * been rebuilt, whether by a new filter text or by a reload.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,6 +31,18 @@
         /// </summary>
         List<EinlagerungViewModel> _dataRowsOriginal;
 
+        /// <summary>
+        /// Row the user selected last, or null if the selection was cleared. It is kept while a
+        /// filter hides the row, so the row can be selected again when it reappears.
+        /// </summary>
+        EinlagerungViewModel _selectedRow;
+
+        /// <summary>
+        /// True while Search rebuilds DataRows. Selection changes during that time come from the
+        /// rebuild and not from the user.
+        /// </summary>
+        bool _isFillingRows;
+
 
         private Einlagerungen(Window owner) : base(owner)
         {
@@ -38,6 +52,10 @@
           // Reloading on activation brings in changes made in the dialogs when this window comes
           // back to the front.
           this.Activated += OnActivated;
+
+          // The selection is tracked as it changes, so a row clicked during a running reload
+          // counts as well.
+          dataGrid.SelectionChanged += DataGrid_SelectionChanged;
           
           ContentInitialized += (sender, e) =>
           {
@@ -131,6 +149,24 @@
       }
 
       void Search()
+      {
+          _isFillingRows = true;
+
+          try
+          {
+              FillDataRows();
+          }
+          finally
+          {
+              // Without this, a failed rebuild would make the window ignore later selections.
+              _isFillingRows = false;
+          }
+
+          // Runs after the flag is reset, so that _selectedRow takes over the new view model.
+          RestoreSelection();
+      }
+
+      void FillDataRows()
       {
           // Each search starts from the full list, so the filter can narrow as well as widen.
           DataRows.Clear();
@@ -158,6 +194,26 @@
           UpdateDatensaetzeCount();
       }
       
+      void RestoreSelection()
+      {
+          if (_selectedRow == null)
+          {
+              return;
+          }
+
+          // A reload creates new view models, so the row is found by the id of its record. If the
+          // booking is filtered out or no longer exists, nothing is selected.
+          foreach (var dataRow in DataRows)
+          {
+              if (dataRow.Record.Id == _selectedRow.Record.Id)
+              {
+                  dataGrid.SelectedItem = dataRow;
+                  dataGrid.ScrollIntoView(dataRow);
+                  return;
+              }
+          }
+      }
+      
       protected override void SaveAll()
       {
 
@@ -188,6 +244,17 @@
       void BtnResetSuche_Click(object sender, RoutedEventArgs e)
       {
           Reset(true);
+      }
+
+      void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+          if (_isFillingRows)
+          {
+              // Clearing the rows also clears the selection; the remembered row must survive that.
+              return;
+          }
+
+          _selectedRow = dataGrid.SelectedItem as EinlagerungViewModel;
       }
 
       void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
